The file-based thumbnail loader always lists every configured bank, including banks that have no master image and only show a "no master" label. Screens that only care about banks with a master image need a way to leave those out, while the existing behaviour stays the default.

Right now `Execute` walks every bank slot up to `GetMaxBankCount()`. It skips only the slots where `GetConfigured(i)` is false and adds a thumbnail for each remaining bank. When `GetThumbnailState(i)` is false, it still adds the bank with `ImageString` set to the no-master text. `BankCount` is simply `ImageList.Count`, so those placeholder entries count as banks. A caller that wants to offer only banks that can actually be shown as images has no way to ask for that. It would have to filter `ImageList` afterwards, and `BankCount` would then no longer agree with what it displays.

I want the choice made at construction, because the loader already takes its only input, the file path, that way. The sending form builds it with `new FilePictureLoader(_filePath)`. So I keep that one-argument constructor and chain it to a new two-argument one that passes false. Existing callers then compile and behave exactly as before. A settable property would also work. But the loader's state is otherwise readonly and fixed at construction, so a readonly flag fits better.

The filter sits in the loop, right after the configured check. It tests the same `GetThumbnailState(i)` that already decides between decoding an image and using the no-master label. With the option on, that else branch simply no longer runs. `GetCount` and the error path that sets `ImgCount = 0` stay untouched. The loop comment and the header comment both describe which banks get thumbnails, so I extend them to mention the option. A test should pin down both modes with the same file: default mode keeps the placeholder entries, and master-only mode drops them and reduces `BankCount` accordingly.

For example, take a file with slots 0 and 5 configured where only slot 0 has a master image. Today, and with the default constructor, two thumbnails are added, slot 5 carries the no-master label, and `BankCount` is 2. With `masterImageOnly` true, only slot 0 is added and `BankCount` is 1. With both slots having master images, both modes give 2.

@@ -2,7 +2,8 @@
  * Fills the thumbnail list from a file's bank list. It asks the native layer to read the file and
  * reports an incompatible model in a message box. It then adds one thumbnail per configured bank,
  * decoded as colour or mono according to the camera's sensor type, or labelled as having no master
- * image. BankCount is the number of thumbnails added, while GetCount sets ImgCount from
+ * image; when constructed to list master images only, banks without one are skipped instead.
+ * BankCount is the number of thumbnails added, while GetCount sets ImgCount from
  * SelectBankAccessor's maximum bank count.
  */
 using System;
@@ -19,8 +20,13 @@
   internal class FilePictureLoader : PictureLoader {
     public int BankCount { get { return ImageList.Count; } }
     private readonly string _filePath;
-    public FilePictureLoader(string filePath) {
+    // When set, configured banks without a master image are left out of the list.
+    private readonly bool _masterImageOnly;
+    public FilePictureLoader(string filePath) : this(filePath, false) {
+    }
+    public FilePictureLoader(string filePath, bool masterImageOnly) {
       _filePath = filePath;
+      _masterImageOnly = masterImageOnly;
     }
     public override bool Execute() {
       // A buffer of MAX_MODEL_STR_LENGTH + 1 null characters, sized to match the length passed to
@@ -46,9 +52,11 @@
       var bankData = new IvaBankListAccessor();
       bankData.Load();
       // Iterates every bank slot up to the maximum; with slots 0 and 5 configured out of 32, only
-      // two thumbnails are added and BankCount is 2.
+      // two thumbnails are added and BankCount is 2. With _masterImageOnly set, a configured bank
+      // whose thumbnail state is false is skipped as well and does not count toward BankCount.
       for(var i=(short)0; i<bankData.GetMaxBankCount(); i++) {
         if(!bankData.GetConfigured(i)) continue;
+        if(_masterImageOnly && !bankData.GetThumbnailState(i)) continue;
         var thumbPicture = new ThumbnailFilePicture {
           Valid = true,
           Index = i,
